The account helper can check whether a local group exists, but not whether a local user exists or whether a user already belongs to a group. On a reinstall, the installer still creates the instance user and adds it to its group unconditionally, so both steps fail when the account or membership is already there. Callers need a way to ask both questions first, so the setup can skip what is already done.

All account work in this class goes through `mActiveDirectory.Children`, and only groups can be queried today. `GroupExists` calls `Children.Find(aGroupName, "group")` and turns any exception into false. The installer uses it to avoid creating the group twice. It then calls `CreateLocalUser` and `AddUserToGroup` with nothing to guard them. When the user already exists, `Children.Add(aUserName, "user")` followed by `CommitChanges` fails, and the caller sees a chain like "CreateLocalUser | Create User | <provider message>". Adding an existing member through the group's `Add` call most likely fails in the same way, with "AddUserToGroup | <cause>". The class has no way to check either condition up front.

I want two queries next to the existing ones. The first, `UserExists`, is the exact twin of `GroupExists`: find with the "user" schema class, dispose the entry, return true, and return false on any exception. Matching `GroupExists` keeps the two checks consistent for callers, and it means an unreachable provider also reports false, as it already does for groups. The second, `IsUserInGroup`, uses the WinNT group's `IsMember` method. Like `Add`, it takes the member's ADsPath, and it returns a boolean that I unbox from `Invoke`'s result. I could have changed `AddUserToGroup` to skip existing members silently, but that would change what current callers get, and a separate query keeps that method's behaviour as it is.

For `IsUserInGroup`, a missing user or missing group is different from "not a member". Returning false there would let a caller go on and call `AddUserToGroup`, which then fails anyway with a less direct message. So the method follows the file's wrapping convention instead: any failure is rethrown as `new Exception("IsUserInGroup", ex)`, and `CleanedException` flattens it as usual. Both found entries sit in `using` blocks, so they are disposed even when `Invoke` throws. That is slightly safer than the explicit `Dispose` calls elsewhere, which are skipped on failure.

Some examples. On a fresh machine, `UserExists("svc")` returns false and the installer proceeds exactly as today. After `CreateLocalUser("svc", ...)` succeeds, `UserExists("svc")` returns true. After `AddUserToGroup("svc", "grp")`, `IsUserInGroup("svc", "grp")` returns true. Called with a group name that was never created, it throws, and `CleanedException` gives "IsUserInGroup | <provider message>". No existing method changes, so every current call still compiles and behaves the same. The installer can adopt the new checks in its own time.

A test on a scratch machine should cover these cases. `UserExists` is true after creation and false for an unknown name. `IsUserInGroup` is false right after creating user and group separately and true after `AddUserToGroup`. A missing group produces an exception whose flattened message starts with "IsUserInGroup". One thing I still need to confirm is that the provider's `IsMember` returns a boxed bool rather than an integer on the target platforms. That is probably the case for the WinNT group object, but the cast would throw if it were not.

@@ -125,6 +125,21 @@
             }
         }
 
+        public bool UserExists(string aUserName)
+        {
+            try
+            {
+                // Find throws when no such user exists. As with GroupExists, a failure to reach the
+                // provider also reports false.
+                mActiveDirectory.Children.Find(aUserName, "user").Dispose();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void AddUserToGroup(String aUserName, string aGroupName)
         {
             DirectoryEntry AD, Group;
@@ -160,6 +175,27 @@
             catch (Exception ex)
             {
                 throw new Exception("AddUserToGroup", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the local user already belongs to the local group. A missing user or
+        /// group is not treated as "not a member": the failure is wrapped as "IsUserInGroup".
+        /// </summary>
+        public bool IsUserInGroup(String aUserName, string aGroupName)
+        {
+            try
+            {
+                using (DirectoryEntry AD = mActiveDirectory.Children.Find(aUserName, "user"))
+                using (DirectoryEntry Group = mActiveDirectory.Children.Find(aGroupName, "group"))
+                {
+                    // Like Add, the WinNT group's IsMember method takes the member's ADsPath.
+                    return (bool)Group.Invoke("IsMember", new object[] { AD.Path.ToString() });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("IsUserInGroup", ex);
             }
         }
 
